The paging row under the ranking list always shows at most four page buttons spaced 75 units apart. Both numbers are buried in several places: the window size in the arrow rules, the end-page sums and the rule that keeps the current page in view when scrolling left, and the spacing in the centring and button placement. A screen that wants three or five buttons, or wider buttons, cannot get them without editing the class. The window size and the button spacing should be settable per instance. The defaults should keep today's layout and arrow behaviour exactly, so existing scenes and tests see no difference.

Today the "four pages per window" idea is spread across the class as literals, and each one encodes it differently. ShowPaging hides both arrows when `totalPage <= 4`. Both ShowPaging and ChangeCurrentPage compute the end of the window as `Mathf.Min(startPage + 3, totalPage)`. ChangeCurrentPage hides the right arrow when `startPage + 4 > totalPage`. OnClick_left drops the current page when `currentPageNo > pagingStartPageNo + 2`. The spacing of 75 appears in the centring shift in ShowPaging and in both loops that place buttons at `i * 75`.

Because these literals are tied together, changing one of them alone breaks the others. For example, lowering the end-page sum to `startPage + 2` while leaving `startPage + 4` in the right-arrow rule would hide the arrow one step too early. I don't want to change the row's behaviour. I only want it driven by one window size and one spacing value.

I'll add two public fields, which fits how this component is already wired: everything the scene sets on it is a public field. `visiblePageCount` defaults to 4 and `buttonSpacing` defaults to 75f. I'm not adding parameters to Init or ShowPaging. JList2D calls `Init(start_pageNo, totalPageNo, currentPageNo)` with three arguments, and the window size is a property of the widget, not of each load. Fields also leave the scene setup untouched, since it only assigns the root, the arrows, the prefab and the list, and then picks up the defaults.

A window of zero or fewer pages makes no sense. With `visiblePageCount = 0` the end-page sum would be `startPage - 1`, `pageTotalNoToShow` would be -1, and the array would have length 0, leaving an empty row. To avoid that, I'll read the value through a small private property, `WindowSize`, that clamps to at least 1 with `Mathf.Max`. Every rule uses that property and never the raw field, so the clamp applies everywhere. I won't clamp the spacing. Any float is a legitimate layout choice, including a negative one that runs the row right to left.

Now I'll translate each literal into terms of the window size N. "Hide both arrows when the whole list fits" becomes `totalPage <= WindowSize`. The end page becomes `startPage + WindowSize - 1`, which with N = 4 is exactly the current `startPage + 3`. The right-arrow rule in ChangeCurrentPage, "a full window from here would run past the last page", becomes `startPage + WindowSize > totalPage`, which is `startPage + 4` at the default.

The OnClick_left rule needs a bit more thought. Before the shift, the window is start..start+N-1. After the shift it is start-1..start+N-2. The only page that falls out is start+N-1, so the current page must drop exactly when it is greater than start+N-2. With N = 4 that is `pagingStartPageNo + 2`, which is today's condition. I'll write it as `pagingStartPageNo + WindowSize - 2`.

OnClick_right does not depend on N at all. The page that leaves the window on a right shift is always the old start, and `currentPageNo <= pagingStartPageNo` already expresses that. Its doc comment stays true as written.

For spacing, the centring shift becomes `buttonSpacing * pageTotalNoToShow * 0.5f`, and both placement loops use `new Vector3(i * buttonSpacing, 0, 0)`. With the default, `i * 75f` gives the same floats as `i * 75`, so positions are unchanged. I'll leave the existing trailing comment on the shift line as it is.

Here is a check of the default case. With start 5 and total 6, the end page is `Mathf.Min(5 + 4 - 1, 6) = 6`. `pageTotalNoToShow` is 1, so there are two buttons. The shift is `75f * 1 * 0.5f = 37.5`, and the buttons sit at 0 and 75. That is the same as `Mathf.Min(5 + 3, 6)` and `75 * 1 * 0.5f` today.

In ChangeCurrentPage with start 3 and total 6, the new rule gives `3 + 4 > 6`, so 7 > 6 and the right arrow is hidden, as now. In OnClick_left with start 3 and current 6, the condition is `6 > 3 + 4 - 2 = 5`, so current becomes 5 and start becomes 2, matching the example in the doc comment.

Now a non-default case: `visiblePageCount = 3`, `buttonSpacing = 100`, start 1, total 6. Today the row would show pages 1 to 4 at 0, 75, 150 and 225, shifted 112.5. Under the new code the end page is `Mathf.Min(1 + 2, 6) = 3` and `pageTotalNoToShow` is 2. The shift is `100 * 2 * 0.5f = 100`, and the buttons sit at 0, 100 and 200, so the middle button lands on the root's original x.

Scrolling with N = 3: in ChangeCurrentPage at start 4, the rule `4 + 3 > 6` holds and the right arrow hides. That is right, because the window 4..6 ends on the last page. At start 3, `6 > 6` is false and the arrow shows, because page 6 lies beyond the window 3..5. In OnClick_left from start 3 with current 5, `5 > 3 + 3 - 2 = 4` holds, so current becomes 4 inside the new window 2..4.

The extremes behave sensibly too. With N = 1, OnClick_left always decrements, because current equals start and start > start - 1. OnClick_right always increments, because current <= start. Together these keep the single button selected. With N larger than the total, ShowPaging hides both arrows and `Mathf.Min` caps the end page at `totalPage`. ChangeCurrentPage still reuses the centring that ShowPaging applied and does not recentre. A window that shrinks at the tail end therefore still drifts off centre, exactly as it does today. That is outside this change, and I'm leaving it alone.

Several comments state "four" or "75" as facts and will become false once the values are configurable. These are the file header, the end-page example, the centring example, the right-arrow example and the OnClick_left summary. I'll reword each one to speak of the configured window and spacing and keep the defaults in the worked examples.

Nothing calls ShowPaging, ChangeCurrentPage or the click handlers differently, and no public name changes. The ranking tests read the buttons under `root_btns_paging` and the arrows' `activeSelf`, and with the defaults they get exactly the same set.

A test for this should pin both sides. With default fields, the existing expectations must still pass unchanged. With `visiblePageCount = 3`, loading 6 pages from start 1 should yield three buttons labelled 1 to 3 with only the right arrow showing. A right click from start 3 should show pages 4 to 6 with only the left arrow showing. A left click from start 3 with current 5 should leave page 4 selected.

@@ -1,6 +1,7 @@
 /*
- * Shows a row of up to four page buttons, spaced 75 units apart and centred, with left and right
- * arrows. JList2D calls Init after each load, and ShowPaging rebuilds the row from that state. The
+ * Shows a row of up to visiblePageCount page buttons (four by default), spaced buttonSpacing units
+ * apart (75 by default) and centred, with left and right arrows. Both are set per instance.
+ * JList2D calls Init after each load, and ShowPaging rebuilds the row from that state. The
  * arrows shift the window through ChangeCurrentPage. Button and arrow clicks report back to
  * JList2D.Onclick_Pagebtn.
  */
@@ -33,6 +34,24 @@
 
     public int totalPage;
 
+    /// <summary>
+    /// How many page buttons the window shows at once. Values below 1 are treated as 1.
+    /// </summary>
+    public int visiblePageCount = 4;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring page buttons, in local units.
+    /// </summary>
+    public float buttonSpacing = 75f;
+
+    /// <summary>
+    /// visiblePageCount clamped so the window always holds at least one page.
+    /// </summary>
+    private int WindowSize
+    {
+        get { return Mathf.Max(1, visiblePageCount); }
+    }
+
 
  
 
@@ -77,7 +96,7 @@
 
 
         //.. showing paging controll buttons.
-        if(totalPage <= 4){
+        if(totalPage <= WindowSize){
             //.. give no left
 
             btn_left.SetActive(false);
@@ -97,8 +116,9 @@
 
         }
 
-        // The window covers up to four pages: start 5 with total 6 gives end 6, so 2 buttons.
-        int endPage = Mathf.Min(startPage + 3, totalPage);
+        // The window covers up to WindowSize pages: with four, start 5 and total 6 give end 6, so
+        // 2 buttons.
+        int endPage = Mathf.Min(startPage + WindowSize - 1, totalPage);
         if (totalPage == this.currentPageNo)
         {
             btn_right.SetActive(false);
@@ -112,9 +132,9 @@
 
         int pageTotalNoToShow = endPage - startPage;
 
-        // Shifts left by half the row's span to centre it: 2 buttons span 75, so the shift is
-        // 37.5.
-        root_btns_paging.transform.localPosition -= Vector3.right * (75 * pageTotalNoToShow * 0.5f); //버튼 간 간격 margin
+        // Shifts left by half the row's span to centre it: 2 buttons at the default spacing of 75
+        // span 75, so the shift is 37.5.
+        root_btns_paging.transform.localPosition -= Vector3.right * (buttonSpacing * pageTotalNoToShow * 0.5f); //버튼 간 간격 margin
 
 
         btn_objs = new GameObject[pageTotalNoToShow + 1];
@@ -128,7 +148,7 @@
 
             btn_objs[i].transform.parent = root_btns_paging.transform;
             btn_objs[i].transform.localScale = Vector3.one;
-            btn_objs[i].transform.localPosition = new Vector3(i * 75, 0, 0);
+            btn_objs[i].transform.localPosition = new Vector3(i * buttonSpacing, 0, 0);
 
 
             JList2d_pagingItem item = btn_objs[i].GetComponent<JList2d_pagingItem>();
@@ -162,7 +182,7 @@
         {
             Destroy(btn_objs[i]);
         }
-        int endPage = Mathf.Min(startPage + 3, totalPage);
+        int endPage = Mathf.Min(startPage + WindowSize - 1, totalPage);
 
         int pageTotalNoToShow = endPage - startPage;
 
@@ -177,9 +197,9 @@
             btn_left.SetActive(false);
         }
 
-        // Right is hidden when a four-page window would pass the last page: start 3, total 6 gives
-        // 7 > 6.
-        if(startPage + 4  > totalPage){
+        // Right is hidden when a full window would pass the last page: with four pages, start 3
+        // and total 6 give 7 > 6.
+        if(startPage + WindowSize  > totalPage){
             
             btn_right.SetActive(false);
             
@@ -201,7 +221,7 @@
             
             btn_objs[i].transform.parent = root_btns_paging.transform;
             btn_objs[i].transform.localScale = Vector3.one;
-            btn_objs[i].transform.localPosition = new Vector3(i * 75, 0, 0);
+            btn_objs[i].transform.localPosition = new Vector3(i * buttonSpacing, 0, 0);
 
             JList2d_pagingItem item = btn_objs[i].GetComponent<JList2d_pagingItem>();
 
@@ -248,14 +268,15 @@
     }
 
     /// <summary>
-    /// Shifts the window back by one. Current drops only if it is beyond start + 2, so it stays in
-    /// view: start 3, current 6 becomes start 2, current 5.
+    /// Shifts the window back by one. Current drops only if it is beyond start + WindowSize - 2,
+    /// the last page that stays in view: with four pages, start 3, current 6 becomes start 2,
+    /// current 5.
     /// </summary>
     void OnClick_left()
     {
 
 
-        if (currentPageNo > pagingStartPageNo + 2)
+        if (currentPageNo > pagingStartPageNo + WindowSize - 2)
         {
             currentPageNo--;
         }
